The example always runs the host against one fixed folder, brilenor-example in the temp directory, and never clears it. Whatever an earlier run left there is still present for the next one, so the output cannot be trusted to come from a fresh host. There is also no way to point the example at a different folder, and any command-line arguments are silently ignored. The example should accept an optional data folder and an option that starts from an empty folder. It should explain its usage, and it should reject input it does not understand instead of running anyway.

Today Main takes no parameters. It builds an AppDomainSetup, creates the domain and hands Run to DoCallBack. Run then creates the host with a hard-wired path, Path.Combine(Path.GetTempPath(), "brilenor-example"). C# allows a parameterless Main, so anything typed after the program name is dropped without a word. The folder is never emptied. Whatever the host and the plug-in store there survives from one run to the next. The example therefore tells me how the plug-in behaves on a first start only the very first time it runs on a machine.

The choices themselves are small: an optional folder and one flag. The awkward part is getting them to Run. The class comment says Run is static on purpose, so that the delegate passed to DoCallBack carries no object across the domain boundary. I do not want to break that by turning Run into an instance method on some serializable carrier. AppDomain already has a way to hand values into another domain: SetData on the new domain before DoCallBack, and GetData on AppDomain.CurrentDomain inside Run. A string and a bool both cross by value. The delegate stays a plain static method, and the existing comment stays true. I only need to extend it to say how the data travels.

I keep the parsing in the original domain, in a helper that returns false on bad input. That way, misuse never creates the second domain at all. It also lets me resolve a relative folder with Path.GetFullPath before it is handed over. The new domain shares the process's current directory, so resolving there would give the same answer. Resolving early, though, means the path printed and deleted is the absolute one the user can check. With no folder given, the helper falls back to the same temp path as today, so a run with no arguments behaves exactly as now. The only difference is one extra line reporting where the host keeps its data.

The grammar is deliberately plain. "--clean" sets the flag. "--help" or "-h" anywhere prints the usage and ends with the normal exit code. Any other argument starting with a dash is reported as an unknown option. The first remaining argument is the folder, and a second one is an error, since quietly picking one would hide a typo. An empty or whitespace argument is rejected too, because Path.GetFullPath would throw on it. On every parse error the program prints the reason, then the usage, and sets Environment.ExitCode to 2, so a script calling the example can tell misuse apart from a run.

The deletion is the dangerous part. With --clean and a folder that exists, Run calls Directory.Delete recursively. I refuse --clean outright when the resolved folder equals its own path root, compared case-insensitively. That covers "/" or "C:\". The deletion itself can also fail, for example because a file is still held open or access is denied. It runs before the existing try, so an IOException or UnauthorizedAccessException would escape Run and fail the DoCallBack in Main. I catch those two types, print the reason and return before the host is built. Running against a half-deleted folder would defeat the point of the option.

I considered always cleaning the folder instead of adding an option. That would make a second run behave like a first run, but it would take away the chance to watch the plug-in start against data it left behind earlier. That case may be exactly what someone wants to see. I also considered an environment variable for the folder. Command-line arguments are easier to discover, and they can be checked and explained in one place.

Take the present lines with no arguments on Linux. The host is built on /tmp/brilenor-example, nothing is deleted, and the run proceeds. With the arguments "data --clean", the present program ignores both and does exactly the same. Under the new lines, started from /home/u, the folder resolves to /home/u/data. If it exists it is deleted and the program says so. It then prints "EXAMPLE: the host keeps its data in /home/u/data." and builds the host there. With "--fresh", the new lines print "EXAMPLE: unknown option --fresh.", then the usage, and exit with code 2, and no domain is created. With "/ --clean", they print that --clean will not delete the root / and stop.

Besides Main and Run, the header comment at the top of the file and the class summary need updating. The header should give the usage. The summary should explain that the choices travel as domain data, since it currently says only that nothing crosses with the delegate. The two key names become private constants, so that SetData and GetData cannot drift apart. The final report line, FillTill and the try around the plug-in stay as they are. FillTill is public and may be used elsewhere, and nothing here touches it.

GetData returns null for a key that was never set. Run is private and is reached only through Main, which always sets both keys before DoCallBack. The casts to string and bool are therefore safe in practice. I do not add a fallback that would hide a future caller forgetting to set them.

A test should pin down the parser: no arguments give the temp default with clean off; a relative folder comes back absolute; "--clean" alone keeps the default folder; two folders, an empty argument, an unknown dash option, and --clean on a root all return false. A second check should run the program twice with --clean on a scratch folder with a stray file in it, and confirm the file is gone before the host starts.

@@ -1,6 +1,9 @@
 // The start: a short program doing the front host's part. It fills the host stand-in with a small
 // menu and till data, loads the plug-in as the host does (in its own AppDomain, configured by the
 // plug-in's .dll.config), reports the outcome and disposes the plug-in.
+// Usage: Example [data-folder] [--clean]. The host keeps its data in data-folder (by default
+// brilenor-example in the temp folder); --clean deletes that folder first, so the run starts from
+// an empty host.
 using System;
 using System.IO;
 using Resto.Front.Api.Data.Assortment;
@@ -14,12 +17,29 @@
     /// <summary>
     /// Main only builds a separate AppDomain and runs Run inside it, so the host, the till data and
     /// the plug-in all live in that domain. Run is static, so the delegate handed to DoCallBack
-    /// carries no object across the domain boundary.
+    /// carries no object across the domain boundary. The data folder and the --clean choice are
+    /// parsed in Main and handed to the new domain as domain data, which Run reads back.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const string DataFolderKey = "Example.DataFolder";
+        private const string CleanKey = "Example.Clean";
+
+        public static void Main(string[] args)
         {
+            if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
+            {
+                PrintUsage();
+                return;
+            }
+            string dataFolder;
+            bool clean;
+            if (!TryParseArguments(args, out dataFolder, out clean))
+            {
+                PrintUsage();
+                Environment.ExitCode = 2;
+                return;
+            }
             // ApplicationBase keeps the example's own folder, so the new domain loads the plug-in
             // and its references from there. ConfigurationFile makes that domain read the
             // plug-in's .dll.config as its application configuration instead of the executable's
@@ -32,12 +52,77 @@
             // DoCallBack runs Run synchronously in the new domain, so Main ends only after Run has
             // printed its last line. Creating a second AppDomain works on .NET Framework and Mono,
             // not on .NET Core or later.
-            AppDomain.CreateDomain("Brilenor plug-in", null, setup).DoCallBack(Run);
+            var domain = AppDomain.CreateDomain("Brilenor plug-in", null, setup);
+            // Run takes no parameters, so the choices travel as domain data: a string and a bool
+            // both cross the boundary by value.
+            domain.SetData(DataFolderKey, dataFolder);
+            domain.SetData(CleanKey, clean);
+            domain.DoCallBack(Run);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [data-folder] [--clean]");
+            Console.WriteLine("  data-folder  where the host keeps its data; default: brilenor-example in the temp folder");
+            Console.WriteLine("  --clean      delete the data folder before the start");
+        }
+
+        private static bool TryParseArguments(string[] args, out string dataFolder, out bool clean)
+        {
+            dataFolder = null;
+            clean = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--clean")
+                    clean = true;
+                else if (string.IsNullOrWhiteSpace(arg))
+                {
+                    Console.WriteLine("EXAMPLE: the data folder is empty.");
+                    return false;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    Console.WriteLine($"EXAMPLE: unknown option {arg}.");
+                    return false;
+                }
+                else if (dataFolder != null)
+                {
+                    Console.WriteLine($"EXAMPLE: only one data folder may be given, got {dataFolder} and {arg}.");
+                    return false;
+                }
+                else
+                    dataFolder = arg;
+            }
+            // A relative folder is resolved here against the current directory, so the path the
+            // new domain receives, prints and may delete is already absolute.
+            dataFolder = Path.GetFullPath(dataFolder ?? Path.Combine(Path.GetTempPath(), "brilenor-example"));
+            if (clean && string.Equals(Path.GetPathRoot(dataFolder), dataFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"EXAMPLE: --clean will not delete the root {dataFolder}.");
+                return false;
+            }
+            return true;
         }
 
         private static void Run()
         {
-            var host = new FrontHost(Path.Combine(Path.GetTempPath(), "brilenor-example")).Install();
+            var dataFolder = (string)AppDomain.CurrentDomain.GetData(DataFolderKey);
+            if ((bool)AppDomain.CurrentDomain.GetData(CleanKey) && Directory.Exists(dataFolder))
+            {
+                try
+                {
+                    Directory.Delete(dataFolder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A half-deleted folder is no clean start, so the run ends here.
+                    Console.WriteLine($"EXAMPLE: could not delete {dataFolder}: {e.Message}");
+                    return;
+                }
+                Console.WriteLine($"EXAMPLE: deleted the old data folder {dataFolder}.");
+            }
+            Console.WriteLine($"EXAMPLE: the host keeps its data in {dataFolder}.");
+            var host = new FrontHost(dataFolder).Install();
             // The till is filled before the plug-in is constructed, so whatever the plug-in reads
             // from the host when it starts already holds these products and types.
             FillTill(host);
